If any of the 42 hidden-object slots is missing or lacks a HiddenObject component, level 8's Start throws partway through the word assignments. The base setup never runs, and the only clue is an exception from the line that failed. The level should report which slot is broken and still run its shared setup, so a scene with a bad slot list fails clearly instead of half-initialising.

Start sets `level` and `levelTA`, then writes a LanguageManager word into `translatedWord` on each of `gameController.hiddenObjectsInThisGame[0]` through `[41]`, and calls `base.Start ()` last. The comment above index 41 already spells out the weakness. If the list has fewer than 42 entries, or an entry has no HiddenObject component, the indexer or the `.translatedWord` access throws. Everything after it is skipped, including `base.Start ()`. The shared logic then never starts, and the only hint is an exception pointing at one of 42 nearly identical lines.

The fix I want is to check all 42 slots once, before the first word is written. The check needs to confirm that the slot index is within the list, the entry is not null, and `GetComponent<HiddenObject>()` finds a component. On the first failure, Start logs an error naming the slot number, still calls `base.Start ()`, and returns. A try/catch around the assignments would also keep `base.Start` running, but it would swallow the cause and reindent all 42 lines. Guarding each line separately would change every line too.

To get the list length, I use `System.Linq.Enumerable.Count` on `hiddenObjectsInThisGame`. This works whether the field is an array or a List, and the fully qualified name avoids a new using. The slot count becomes a local constant, `wordSlotCount`, so the check and the comment at index 41 refer to one number. The `== null` test uses Unity's overloaded equality, so an unassigned inspector slot counts as missing. When every check passes, the assignment lines run exactly as before, in the same order, and `base.Start ()` still runs last.

One behaviour does change on the failure path, and a caller could notice it. Before, the slots ahead of the broken one received their words before the throw. Now no words are written when any slot fails, so the scene is never left partly labelled. The summary on Start says the base setup runs through the call at the end, and that is no longer the only path, so I reword it. The comment at index 41 says a bad entry "throws and skips base.Start", which becomes false. It should instead say the earlier check has covered every slot up to that point. A test should use a controller list of 40 valid objects, a list of 42 where one object lacks HiddenObject, and a complete list.

Take a list of 40 entries. Today, slots 0 to 39 get Clock through Pear, `[40]` throws, and base setup never happens. With the check, the loop reaches i = 40, sees that 40 is not below the count of 40, and logs "hidden object slot 40 is missing or has no HiddenObject component". `base.Start ()` runs and no words are set. If instead slot 3's object has no HiddenObject, today Clock, TractorFigurine and Cauliflower are set and then a NullReferenceException is thrown. Now slot 3 is named in the error and base setup still runs. With a complete list of 42, both versions assign every word and then call `base.Start ()`.

@@ -15,13 +15,28 @@
 
 	/// <summary>
 	/// This overrides the base Start, so Unity calls this version once, before the first Update.
-	/// The base setup runs through the explicit call at the end.
+	/// The base setup runs through the explicit call at the end, or early if a slot is broken.
 	/// </summary>
 	protected override void Start () {
         // The level is assigned before the words and the base call. That way, anything in the base
         // that depends on the level uses LEVEL_8.
         level = Enums.WorldLevels.LEVEL_8;
         levelTA = Enums.WorldLevels.LEVEL_8_TA;
+        // Every slot written below must exist and carry a HiddenObject. Checking them all first
+        // means a short list or a missing component is reported by slot number, and base.Start
+        // still runs instead of being skipped by an exception halfway through the words. No word
+        // is written when any slot fails, so the scene is never left partly labelled.
+        const int wordSlotCount = 42;
+        int slotsInScene = System.Linq.Enumerable.Count (gameController.hiddenObjectsInThisGame);
+        for (int i = 0; i < wordSlotCount; i++) {
+            if (i >= slotsInScene
+                || gameController.hiddenObjectsInThisGame [i] == null
+                || gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject>() == null) {
+                Debug.LogError ("Level8GameX: hidden object slot " + i + " is missing or has no HiddenObject component; level 8 words were not assigned.");
+                base.Start ();
+                return;
+            }
+        }
 		// The word goes to whatever object is in slot 0; nothing checks that the object matches
 		// the word. Reordering the scene's list mislabels objects silently.
 		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Clock;
@@ -67,8 +82,8 @@
 		gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pinecone;
 		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pear;
 		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Spoon;
-		// Index 41 is the last one written, so the list needs at least 42 entries. A missing
-		// entry, or an object with no HiddenObject component, throws and skips base.Start.
+		// Index 41 is the last one written, matching wordSlotCount above. The check before the
+		// first word has already confirmed that every slot up to here exists and has a HiddenObject.
 		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject>().translatedWord = LanguageManager.EngagementRing;
         // This call comes after all 42 assignments, so base setup sees the completed word list for
         // level 8.
